Nothing checks what happens to the main screen when the last page is deleted. Send and Delete should go back to disabled, as before any page exists, so that an empty fax cannot be sent. Gallery uploads should also be checked to enable Delete, not only Send.

The delete test adds three gallery pages and removes one, so two pages always remain. It checks which page the server and the gallery dropped, but never what the buttons do. The launch test shows that with no page Send and Delete stay off while Add Page and Settings are on. The camera test shows both turning on once a page exists. The gallery upload test only asserts that Main_Send is enabled. So whether Delete is enabled after a gallery upload is unchecked. So is the reverse step, where the page count falls back to zero.

I want to cover both ends of that rule. First, I sharpen the gallery upload check so it asserts Main_Send and Main_Delete together, the same pair the camera test already uses. Second, I add one test that uploads a single 2000 by 2000 gallery page and selects index "0" in Main_ImageList. It then clicks Main_Delete through the inherited Click, which lets the server reply finish just as it does after Login_Login. The test then expects Gallery.Pages to be empty, the server user to hold no pages, Send and Delete disabled, and Add Page and Settings still enabled. I could have added a third delete to the existing delete test instead. That test is about which page goes while the selection changes mid-reply, and mixing in the button state would blur that purpose.

For the example above, nothing is asserted today after deleting the only page. With the new test, the single page is gone from both Gallery.Pages and ServerUser(Email).Pages, and Enabled("Main_Send") || Enabled("Main_Delete") must be false. After a 2000 by 2000 gallery upload, the current test accepts Send enabled with Delete off. The sharpened check rejects that.

I do not assert the preview WebView's visibility after the delete. The lines here only show it Invisible at launch and Visible after an upload, and whether the app hides it again still has to be checked. The selection uses Device.Select before the click, matching the delete test. That way the test does not depend on a page being selected by default.

@@ -120,7 +120,7 @@
 			// A gallery page is uploaded with optimisation 1 and keeps its 2000 by 2000 size.
 			Assert.Equal(1, page.Optimisation);
 			Assert.Equal(new[] { 2000, 2000 }, Size(page.Jpeg));
-			Assert.True(Enabled("Main_Send"));
+			Assert.True(Enabled("Main_Send") && Enabled("Main_Delete"));
 		}
 
 		[Fact]
@@ -170,6 +170,22 @@
 			// sixteenth of the page width, 125 and 131 with integer division.
 			Assert.Equal(new[] { 2000, 2100 }, ServerUser(Email).Pages.Select(p => Size(p.Jpeg)[0]));
 			Assert.Equal(new[] { 2000 / 16, 2100 / 16 }, Gallery.Pages.Select(p => p.Width));
+		}
+
+		[Fact]
+		public void DeletingTheLastPageTurnsSendAndDeleteOff()
+		{
+			LoggedIn();
+			AddGalleryPage(Picture(2000, 2000));
+			Device.Select("Main_ImageList", "0");
+			Click("Main_Delete");
+
+			// With no page left on either side, Send and Delete go back to the disabled state
+			// they have before any page exists, while Add Page and Settings stay usable.
+			Assert.Empty(Gallery.Pages);
+			Assert.Empty(ServerUser(Email).Pages);
+			Assert.False(Enabled("Main_Send") || Enabled("Main_Delete"));
+			Assert.True(Enabled("Main_AddPage") && Enabled("Main_Settings"));
 		}
 
 		[Fact]
